A client whose player does not exist yet when the maze's creature component wakes never looks for one again. It skips population every frame, so the maze stays empty and nothing says why. Creatures should appear soon after the player turns up, and a client left waiting for several seconds should warn once, naming the maze seed. A player without a health component should also draw a warning. Asking for a monster before any maze is populated should fail at once with a message giving the reason, without using up an id. Servers must still populate without a player.

The lookup of the player happens once, in Awake: if the serialized field is empty, the scene is searched for a FirstPersonController, and the health component is taken from whatever is found. Update then refuses to go on when the player is null and the machine is not a server. Its comment promises that population happens on a later frame once a player exists, but the check only reads the field again. Nothing in these lines fills it after Awake, so the promise holds only if something else assigns it.

Take a client with maze seed 42 whose player object appears two seconds after this component wakes. Today Awake finds nothing, player stays null, and Update returns at the same check on every frame, both before and after the player arrives. The seed is never recorded and Populate is never reached. The result is an empty maze with no message, which looks just like a maze that has nothing in it.

The cure is for the waiting client to search again from the place where it waits. I move the two lookups into FindPlayer, which Awake calls as before, and let a new AwaitPlayer call it from Update. With the same seed 42, looks come about every half second, so the player is found on the first look after it appears, at most about half a second late. AwaitPlayer then returns true, and Update carries on in that same frame to record the seed and populate.

I considered searching on every frame, which would need no timer. A scene-wide search is too costly to repeat each frame for a wait of unknown length, and half a second goes unnoticed beside the arrival of a player. I use unscaled time so that a paused or slowed game does not stall the search. The first look is not delayed, since nextLook starts at zero.

The warning needs some patience, because a short wait for a player is probably normal when joining a game. I count failed looks and warn when the count is exactly ten, which is about four and a half seconds after the first look. Counting looks instead of adding up frame times means one long loading frame cannot trigger the warning by itself. The equality test also gives one message per wait without a separate flag. A successful look sets the count back to zero, so if the player is later destroyed and a new wait begins, that wait can warn too.

Servers need care. The present condition lets a server through with no player, and I keep both parts of it in front of the new call, so AwaitPlayer runs only on a client that has no player. I deliberately do not make the server search again: it does not need a player to go on, and a late search there might pick up a controller that belongs to somebody else. Its Player property therefore behaves as it does today.

Health has a quieter version of the same gap. If the controller exists but carries no PlayerHealth, the field stays null and nobody is told, although the night horde reads Health and the monster sync hands it on together with the player. FindPlayer now names the player object in a warning in that case. An assigned health component is still respected, because the lookup is made only when the field is empty. FindPlayer runs once from Awake and afterwards only while the player is missing, so this message cannot repeat every frame.

The wait also matters to Spawn. Layout can be non-null while a client is still waiting, so a caller that checks only the layout may ask for a monster before the first population. The random generator is built as part of populating, so such a call today probably ends in a bare null reference further down. By then it has already taken an id, either from MonsterSync.NextHordeId or from nextId. For a crawler requested during the wait, the new check throws an InvalidOperationException before any id is taken, and its text gives the kind, the position and the fact that this client has no player yet.

I throw there instead of returning null, because Spawn returns a Monster that callers probably use straight away, and a null would only move the failure elsewhere. The reason comes from WhyEmpty, which tells apart a builder without a layout, a client without a player, and a first population that simply has not run yet. Once any maze has been populated the generator exists, so the check never fires again and later calls go on as they do now, including those made during population itself.

A test should create the component on a client with no controller, add one later, and check that Seed takes the builder's value within a second. It should also pin that exactly one warning appears after ten failed looks, that a server populates with no player at all, and that an early Spawn throws without advancing the ids. The comment on the player field says that only Awake does the finding, so it has to mention the continued search as well.

@@ -18,8 +18,8 @@
 public partial class MazeFauna : MonoBehaviour
 {
     /// <summary>
-    /// When left unassigned, Awake finds a controller in the scene and takes the health component
-    /// from it.
+    /// When left unassigned, Awake looks for a controller in the scene, and a client that still
+    /// has none keeps looking from Update. An unassigned health component is taken from the player.
     /// </summary>
     [SerializeField] private FirstPersonController player;
     [SerializeField] private PlayerHealth health;
@@ -56,6 +56,13 @@
     private MazeBuilder builder;
     private Transform root;
     private Transform eye;
+
+    // A client's wait for its player: seconds between looks, and failed looks before a warning.
+    const float LookInterval = 0.5f;
+    const int LooksBeforeWarning = 10;
+    private float nextLook;
+    private int failedLooks;
+
     private int nextId;
     /// <summary>
     /// Starts at int.MinValue so that the first maze built is normally seen as new by Update.
@@ -103,8 +110,7 @@
     void Awake()
     {
         builder = GetComponent<MazeBuilder>();
-        if (player == null) player = FindAnyObjectByType<FirstPersonController>();
-        if (health == null && player != null) health = player.GetComponent<PlayerHealth>();
+        FindPlayer();
 
         // The sync that keeps the monsters the same for every player.
         if (GetComponent<MonsterSync>() == null) gameObject.AddComponent<MonsterSync>();
@@ -115,9 +121,9 @@
     {
         // Nothing to do until a layout exists, and nothing to redo while its seed is unchanged.
         if (builder.Layout == null || builder.Seed == seed) return;
-        // A client without a player waits; the seed is not recorded, so population happens on a
-        // later frame once a player exists.
-        if (player == null && !NetConfig.IsServer) return;
+        // A client without a player waits and keeps looking for one; the seed is not recorded, so
+        // population happens on the frame that finds the player.
+        if (player == null && !NetConfig.IsServer && !AwaitPlayer()) return;
         seed = builder.Seed;
 
         // Resolved only once: the player's camera, else the player, else this object, so critters
@@ -129,6 +135,43 @@
         }
         Populate(builder.Layout);
     }
+
+    /// <summary>
+    /// Fills in the player and the health where either is missing. Returns whether there is a
+    /// player, and warns when there is one without health.
+    /// </summary>
+    bool FindPlayer()
+    {
+        if (player == null) player = FindAnyObjectByType<FirstPersonController>();
+        if (player == null) return false;
+        if (health == null) health = player.GetComponent<PlayerHealth>();
+        if (health == null)
+            Debug.LogWarning($"MazeFauna: no health is assigned, and the player '{player.name}' "
+                + "has no PlayerHealth component.", this);
+        return true;
+    }
+
+    // Looks for the player at intervals, and warns once per wait if none turns up.
+    bool AwaitPlayer()
+    {
+        if (Time.unscaledTime < nextLook) return false;
+        nextLook = Time.unscaledTime + LookInterval;
+        if (FindPlayer())
+        {
+            failedLooks = 0;
+            return true;
+        }
+        if (++failedLooks == LooksBeforeWarning)
+            Debug.LogWarning($"MazeFauna: no creatures placed for seed {builder.Seed}, as this "
+                + $"client has no player after {failedLooks} looks. Still looking.", this);
+        return false;
+    }
+
+    // Why no maze has been populated so far, for error messages.
+    string WhyEmpty()
+        => Layout == null ? "the maze builder has no layout yet."
+            : player == null && !NetConfig.IsServer ? "this client has no player yet."
+            : "the first maze has not been populated yet.";
 
     void Populate(MazeLayout layout)
     {
@@ -352,6 +395,10 @@
     public Monster Spawn(Monster.Kind kind, Vector3 at, bool horde,
         Monster.Pack pack = null, Prey quarry = null, int id = -1)
     {
+        // The generator and the root come with the first population; checked before an id is taken.
+        if (random == null)
+            throw new InvalidOperationException($"Cannot spawn a {kind} at {at}: {WhyEmpty()}");
+
         // Without an id, a horde takes one from the sync and the rest count up from zero.
         if (id < 0) id = horde ? MonsterSync.NextHordeId() : nextId++;
         GameObject model = kind switch
